Looking up a format in the Excel format list by extension only works when the text matches the format's own extension character for character. "PDF", " .pdf" or the common short forms .htm and .tif come back as null, and so does our own "print" value if the format registers itself as .print. A caller then cannot tell a spelling difference from a missing format. Lookups should accept the usual ways of writing an extension. Anything that resolves today must keep resolving to the same format, and unknown extensions must still give null.

The string branch of the ExcelFormatList indexer is a single ids.TryGetValue on the argument, and ids is filled in Add with format.Extension as the key. The dictionary has no comparer, so the match is ordinal and exact. Case, the leading dot and stray blanks all count, and every mismatch ends in the same null that a truly unknown format gives.

The constants show how easily this goes wrong. ExportFormat spells every entry with a leading dot, including ".print", while _OutputFormatPrint is plain "print". Those two cannot both match one registered format. I know that ExcelApp returns a list built from ExportFormat, so this is the list the rest of the program probably queries. Which of the two styles the format objects report in Extension still has to be checked, so the solution should not depend on the answer.

Take a format whose Extension is ".pdf". Today the key in ids is ".pdf", so a lookup with ".pdf" finds it, while "PDF", "pdf" and " .pdf" all miss and return null. If the same format reported "pdf" instead, the roles would flip and ".pdf" would be the one that misses. Both sides of the comparison therefore need to be brought to one form, not only the argument.

The cheapest idea is to give ids a StringComparer.OrdinalIgnoreCase. That covers case and nothing else, so "print" against ".print" still fails. It also changes something that works: two formats whose extensions differ only in case are two keys today, and under that comparer the later one would replace the earlier one. I want existing hits to be untouchable, so ids stays as it is and keeps being asked first.

Beside it I keep a second dictionary, spellings, keyed by a normalised extension. NormalizeExtension trims blanks, drops leading dots, lowers the case and puts a single dot in front, which is the form ExportFormat already uses. Add fills both dictionaries, and the lookup goes to spellings only after ids has missed. Any argument that resolves today is thus answered by the same dictionary with the same entry as before.

With the ".pdf" format registered, "PDF" misses in ids, normalises to ".pdf" and is found in spellings. With a ".print" format, _OutputFormatPrint normalises to ".print" and is found as well. If the formats turn out to report undotted names, Add stores "print" in ids and ".print" in spellings, and either way of asking still works. That settles the open question about Extension without my having to know the answer.

Case and dots do not cover .htm and .tif, which are ordinary short forms of two entries in ExportFormat. For those I add a small table, ExtensionAliases, mapping each to its long spelling, and consult it last. Doing it last matters: if a list really holds a ".htm" format, "HTM" should reach that one and not be diverted to ".html". I keep the table one-way, because the long forms are the ones this code exports under. The table sits next to ExportFormat so that whoever adds an export extension sees it.

Folding the aliases into NormalizeExtension would be shorter, but then a ".htm" and a ".html" format would share one key in spellings and the later would hide the other for any inexact spelling. Keeping the steps apart avoids that. It also keeps the helper to one simple promise about form, with no knowledge of which formats exist.

Lower-casing has to be culture independent. With ToLower under a Turkish culture, the capital I in ".TIFF" becomes a dotless letter and the match fails on some machines only. ToLowerInvariant avoids that. Trimming is applied to the outside of the text only, so I am not trying to make sense of file names or paths: "report.pdf" becomes ".report.pdf" and still yields null, which seems right for something described as an extension.

A text made only of blanks or dots has nothing left after trimming. NormalizeExtension returns null for it, and both users of the helper stop there: Add does not index such a format under a spelling, and the lookup answers null. Without that, "." could reach a format with an empty extension, which is not a spelling of anything. An exact lookup of an empty extension still goes through ids as before. A null Extension also keeps failing on the ids assignment, because that line still runs before the normalising in Add.

When two formats normalise to the same spelling, the later one wins in spellings, which is the rule ids already follows for equal extensions. The exact spelling of each still reaches its own entry. Non-string arguments do not touch any of this; they go on to the cast to int and the elements list. A string such as "0" is still treated as an extension and not as a position.

What a caller does notice is that some lookups that gave null now give a format, so code that treats null for "PDF" as unsupported will start to accept it; that is the point of the change. Tests should pin ".pdf", "PDF", "pdf" and " .pdf" to one object, "print" against a ".print" format, ".htm" and "TIF" to the long forms, and ".docx" and "." to null. One more should register "pdf" and ".PDF" together and check that each exact text returns its own format, while ".pdf" returns the later one. The comments on the indexer and at the top of the file need to describe the wider match, since yielding null when absent no longer tells the whole story.

@@ -3,7 +3,8 @@
  * accepted input extensions and export formats, characters a sheet name may not contain, and the
  * row and column limits of each file format. ExcelFormatList collects IFileFormat objects and
  * serves them by position or by extension. The objects are either passed in directly or resolved
- * from extensions through ReportingClass.GetFileFormat.
+ * from extensions through ReportingClass.GetFileFormat. An extension without an exact match is
+ * looked up again in the form NormalizeExtension gives it, and then through ExtensionAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         public static readonly string[] SupportedTypes = { ".xlsx", ".xlsm", ".xlsb", ".xlam", ".xltx", ".xltm", ".xls", ".xla", ".xlt", ".xlm", ".xlw", ".ods", ".csv" };
         public static readonly string[] ExportFormat = { ".xlsx", ".html", ".pdf", ".xls", ".tiff", ".print" };
+
+        /// <summary>
+        /// Short spellings of export extensions, mapped to the spelling ExportFormat uses. Keys and
+        /// values are written in the form NormalizeExtension returns.
+        /// </summary>
+        internal static readonly Dictionary<string, string> ExtensionAliases = new Dictionary<string, string>
+        {
+            { ".htm", ".html" },
+            { ".tif", ".tiff" }
+        };
 
         public static readonly string[] CustomTemplateEntities = { CustomTemplateEntityDeleteRow };
 
@@ -48,6 +59,19 @@
         public const int _MaxNAreaCells = 500000;
         public const int _MaxMemoryStreamSize = 50000000;
         internal const string _OutputFormatPrint = "print";
+
+        /// <summary>
+        /// Brings an extension to the form ExportFormat uses: no surrounding blanks, lower case and
+        /// one leading dot, so "PDF", " pdf " and ".Pdf" all give ".pdf". Returns null when the text
+        /// holds nothing but blanks and dots.
+        /// </summary>
+        internal static string NormalizeExtension(string extension)
+        {
+            // Invariant casing, because the lower case of "I" depends on the culture.
+            var name = extension.Trim().TrimStart('.').ToLowerInvariant();
+
+            return name.Length == 0 ? null : "." + name;
+        }
 
 
         /// <summary>
@@ -87,11 +111,16 @@
         }
 
         private List<IFileFormat> elements = new List<IFileFormat>();
+        // Keyed by the extension exactly as the format reports it.
         private Dictionary<string, IFileFormat> ids = new Dictionary<string, IFileFormat>();
+        // Keyed by the normalized extension; consulted only when ids has no match.
+        private Dictionary<string, IFileFormat> spellings = new Dictionary<string, IFileFormat>();
         public int Count => elements.Count;
 
         /// <summary>
-        /// A string argument is looked up as an extension and yields null when absent. Any other
+        /// A string argument is looked up as an extension: first exactly as given, then without
+        /// regard to case, leading dot and surrounding blanks, then by the long form of a short
+        /// spelling such as .htm. It yields null when none of these matches. Any other
         /// argument is cast to int and indexes the list, so an index out of range or an argument
         /// that is neither int nor string throws.
         /// </summary>
@@ -100,12 +129,7 @@
             get
             {
                 if (IndexOrExtension is string)
-                {
-                    if (ids.TryGetValue((string)IndexOrExtension, out var e))
-                        return e;
-
-                    return null;
-                }
+                    return FindByExtension((string)IndexOrExtension);
 
                 return elements[(int)IndexOrExtension];
             }
@@ -117,6 +141,36 @@
             // Indexer assignment rather than Dictionary.Add, so a duplicate extension appears
             // twice in elements while the extension lookup returns the later entry.
             ids[format.Extension] = format;
+
+            // The same rule holds for extensions that differ only in case, dot or blanks.
+            var spelling = Constants.NormalizeExtension(format.Extension);
+            if (spelling != null)
+                spellings[spelling] = format;
+        }
+
+        /// <summary>
+        /// Returns the format an extension stands for, or null when no spelling of it is known.
+        /// </summary>
+        private IFileFormat FindByExtension(string extension)
+        {
+            // The exact text goes first, so formats whose extensions differ only in case or dot
+            // each stay reachable under their own extension.
+            if (ids.TryGetValue(extension, out var format))
+                return format;
+
+            var spelling = Constants.NormalizeExtension(extension);
+            if (spelling == null)
+                return null;
+
+            if (spellings.TryGetValue(spelling, out format))
+                return format;
+
+            // Aliases go last, so a format registered under a short spelling is preferred.
+            if (Constants.ExtensionAliases.TryGetValue(spelling, out var longSpelling)
+                && spellings.TryGetValue(longSpelling, out format))
+                return format;
+
+            return null;
         }
     }
 }
